In the scroll value dialog, picking a number from a wide range is slow by keyboard. Page Up and Page Down on the slider move by a fixed amount that ignores the record's limits, and in the number box they do nothing useful. Both keys should move the value by about a tenth of the current range, whichever of the two controls has focus, never by less than one and never past a limit. Clicking the slider's channel should move by the same amount. Arrow keys, tick marks, the starting value and what callers receive should stay the same.

The dialog edits one whole number through two controls that mirror each other, and its range comes from the record, so it can be anything from a handful of values to many thousands. The tick marks already follow that range: LoadValues subtracts the track bar's minimum from its maximum, divides by ten and hands the result to SetTickFrequency. The page keys get no such treatment. Nothing beside the tick calculation sets a page amount, so the slider probably runs on the platform default for LargeChange, which is 5 whatever the limits are.

That default is wrong in both directions. On a range of 0 to 1000 the ticks stand 100 apart, yet a page press moves 5, so crossing the range takes two hundred presses. On a range of 0 to 5 the same 5 covers the whole span, so one press jumps from one end to the other. The step only looks right when the range happens to be about fifty wide, as in the 10 to 60 example in the comment on LoadValues.

The spinner has a different gap. The lines that set it up attach a ValueChanged handler and give it a small change of 1, but they attach no key handler. A NumericUpDown answers the up and down arrows by itself and gives Page Up and Page Down no meaning, so a user who has tabbed into the number box has only single steps or retyping the number. Since the two controls are meant to be interchangeable, I want the keys to mean the same thing in both.

The tick interval is the natural unit, because it is already on screen: one page press should move the slider by one mark. I therefore keep the result of the division in a local, tickStep, and use it twice. The tick frequency receives exactly the value it receives today. The track bar's LargeChange receives the larger of 1 and tickStep, because the division is integral and gives 0 for any range narrower than ten. A page step of 0 would leave the keys dead on precisely the small ranges where a single step is sensible.

I considered raising the spinner's own increment instead, but that would take away the fine stepping by one which the arrows give, and the arrows are not what is lacking. I also considered catching the keys at form level. The track bar already handles Page Up and Page Down natively once LargeChange is set, so a form-level hook would have to work out which control has focus or take over behaviour that needs no help. A KeyDown handler on the spinner alone covers the missing half.

The handler needs the same step, and I would rather not hold it in another field that LoadValues must remember to refresh for every record. It reads LargeChange back from the track bar, so the two controls cannot disagree about the size of a page. This also suits the form being loaded again for a different record: the new limits produce a new LargeChange, and the spinner picks it up without further work.

Limits matter here, because assigning NumericUpDown.Value outside Minimum and Maximum throws ArgumentOutOfRangeException. Page Up takes the smaller of the value plus the step and the maximum, and Page Down takes the larger of the value minus the step and the minimum. I read those limits through the NumericUpDown cast, the type whose Value setter enforces them. The new value then goes through SetUpDownValue, which raises ValueChanged, and OnSpinnerValueChanged passes it to SetTrackValue. The slider follows with no extra code, just as it does after a typed change.

Take limits of 0 and 1000 with a value of 500. Under the present lines the tick frequency is 100, Page Up on the slider gives 505 with the default step, and Page Up in the spinner should leave 500 as it is. Under the new lines the tick frequency is still 100 and Page Up gives 600 in either control. From 950, Page Up in the spinner computes 1050 and settles on 1000, and a further press leaves it at 1000.

Now take limits of 0 and 5 with a value of 2. Today the tick frequency is 0, and a page press on the slider runs straight to an end, because 2 plus 5 is beyond the maximum. With the new lines the tick frequency remains 0, the page step is 1, and Page Up gives 3 in both controls. A page is then no bigger than an arrow press, which is reasonable on so short a range.

A few smaller points need care. I compare KeyData rather than KeyCode, so combinations with Shift, Ctrl or Alt pass through untouched. The event is marked handled only for the two plain keys. If the user has typed a number and not left the box, reading Value makes NumericUpDown parse the pending text first, so a page press starts from what is on screen. Direction should also agree: a vertical track bar has its maximum at the top, and Page Up moves the thumb upwards, so both controls increase.

One thing still has to be checked: whether NumericSpinner already does something of its own with the page keys, in which case a press could move the value twice. For callers nothing changes in shape. DocumentPresenter compares the result of ShowValueDialog with DialogResult.Yes and takes the value from the out argument, and the page keys only affect how a user arrives at that value. The one visible side effect is that a click in the slider's channel also uses LargeChange, so it moves by the new step too, which is wanted.

A test should pin down the step for a wide range, for one narrower than ten and for one such as 0 to 255, where the division gives 25. It should send Page Up and Page Down to the spinner in mid-range and close to each limit, and confirm that the value stops at the limit without an exception and that the track bar shows the same number. It is also worth asserting that the tick frequency keeps its present value, including the 0, and that reloading with different limits changes the step.

@@ -5,7 +5,8 @@
  * context in fields. It then runs LoadValues to set the label, limits and starting value, shows
  * the form modally and hands back the spinner's value. The track bar's Scroll handler copies its
  * position to the spinner, and the spinner's ValueChanged handler copies the value back to the
- * track bar, so either control drives the other. The small static helpers at the end each cast an
+ * track bar, so either control drives the other. Page Up and Page Down move either control by
+ * about a tenth of the range. The small static helpers at the end each cast an
  * object argument to a concrete control or data type and forward one property or call.
  */
 using System;
@@ -90,8 +91,8 @@
 
         /// <summary>
         /// Fills the controls for the current item and context. Example: if GetScale returns 10 and
-        /// GetOffset 60, both controls span 10..60 with ticks every 5, and a stored value of 37.9
-        /// places both at 37.
+        /// GetOffset 60, both controls span 10..60 with ticks every 5, Page Up and Page Down move by
+        /// 5, and a stored value of 37.9 places both at 37.
         /// </summary>
         private void LoadValues()
         {
@@ -127,13 +128,21 @@
             );
             // Integer division: a 0..255 range gives ticks every 25, while a range narrower than
             // 10 gives 0.
+            int tickStep =
+            (
+            GetTrackMaximum(trackBar) -
+            GetTrackMinimum(trackBar)
+            )
+            / 10;
             SetTickFrequency(
             trackBar,
-            (
-            GetTrackMaximum(trackBar) - 
-            GetTrackMinimum(trackBar)
-            )
-            / 10
+            tickStep
+            );
+            // One page press moves by one tick, but by at least 1 so that the page keys still work
+            // on a range narrower than 10. The spinner's key handler reads this step back.
+            SetTrackLargeChange(
+            trackBar,
+            Math.Max(1, tickStep)
             );
             // The starting value is read from the context's buffer at the record's address,
             // decoded with the record's format object.
@@ -190,6 +199,40 @@
             GetUpDownValue(valueSpinner)
             )
             );
+        }
+
+        /// <summary>
+        /// Gives the spinner the page keys that the track bar handles by itself: Page Up and Page
+        /// Down move the value by the track bar's LargeChange and stop at the limits. Combinations
+        /// with Shift, Ctrl or Alt are left alone. Setting the spinner raises ValueChanged, which
+        /// moves the track bar along.
+        /// </summary>
+        private void OnSpinnerKeyDown(object sender, KeyEventArgs e)
+        {
+            decimal target;
+            if (e.KeyData == Keys.PageUp)
+            {
+                target = Math.Min(
+                GetUpDownValue(valueSpinner) + GetTrackLargeChange(trackBar),
+                GetUpDownMaximum(valueSpinner)
+                );
+            }
+            else if (e.KeyData == Keys.PageDown)
+            {
+                target = Math.Max(
+                GetUpDownValue(valueSpinner) - GetTrackLargeChange(trackBar),
+                GetUpDownMinimum(valueSpinner)
+                );
+            }
+            else
+            {
+                return;
+            }
+            SetUpDownValue(
+            valueSpinner,
+            target
+            );
+            e.Handled = true;
         }
 
         /// <summary>
@@ -302,6 +345,7 @@
             SetSmallChange(valueSpinner, 1);
             SetTabIndex(valueSpinner, 1);
             AddValueChangedHandler(valueSpinner, new EventHandler(OnSpinnerValueChanged));
+            AddKeyDownHandler(valueSpinner, new KeyEventHandler(OnSpinnerKeyDown));
 
             SetAutoSize(rangeLabel, true);
             SetControlLocation(rangeLabel, new System.Drawing.Point(17, 67));
@@ -526,6 +570,23 @@
     internal static int GetTrackValue(object a) => ((TrackBar) a).Value;
 
     /// <summary>
+    /// Sets the step for Page Up, Page Down and clicks in the track bar's channel.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal static void SetTrackLargeChange(object a, int b) => ((TrackBar) a).LargeChange = b;
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal static int GetTrackLargeChange(object a) => ((TrackBar) a).LargeChange;
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal static decimal GetUpDownMinimum(object a) => ((NumericUpDown) a).Minimum;
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal static decimal GetUpDownMaximum(object a) => ((NumericUpDown) a).Maximum;
+
+    internal static void AddKeyDownHandler(object a, object b) => ((Control) a).KeyDown += (KeyEventHandler) b;
+
+    /// <summary>
     /// Truncates toward zero (12.9 becomes 12, -12.9 becomes -12) and throws OverflowException for
     /// values outside the int range.
     /// </summary>
